The lock store contract mixes two jobs in one flat list: locking on behalf of an entity or an owner, and upkeep of the store as a whole, such as preparing it and clearing out expired locks. Code that only does upkeep has to depend on every generic locking member too. Let upkeep be depended on by itself, while everything using or implementing ILockStore today keeps working unchanged.

ILockStore opens with Initialize, goes straight into the generic HasLock overloads, and only near the end returns to store-wide work with ReleaseAllLocks, ReleaseExpiredEntities and ReleaseExpiredCriterias. Those four take no arguments and concern no particular entity, criteria or owner. The members around them are about a specific lock holder or target. Because everything sits in one list, a piece of code that merely sweeps expired locks must accept a type that also offers typed locking, and a reader has to pick the upkeep calls out from between long generic signatures. LockManagerBase calls Initialize and the two expiry releases on its lockStore field, so this is a role the program really exercises.

There is no logic here to simplify, so the refactor has to be about the shape of the contract. The most visible repetition is the constraint on TEntityType, repeated on each HasLock overload. C# has no way to share a constraint between generic methods, and moving the type parameters up to the interface would force a separate store type per entity and break every holder of a plain ILockStore. I leave that alone. Separating the four upkeep members into a small interface that ILockStore extends costs callers nothing and gives each role one place to be read.

I keep ReleaseLocks(string owner) where it is. It touches many locks, but it acts for one owner, so it belongs with locking and not with upkeep. ReleaseAllLocks moves, since it spares nobody and needs no argument. The remark that expired entity locks and expired criteria locks are released by separate calls travels with the two members it describes, and the opening comment and the ILockStore summary both gain a mention of the split so neither describes only half of the contract.

Taking a call such as lockStore.Initialize() on a variable of type ILockStore: today it binds to a member declared directly on ILockStore; afterwards it binds to the inherited member, with the same signature and the same implementation behind it. A method that only needs to run ReleaseExpiredEntities() must today take an ILockStore; afterwards it can take the narrower type, and any ILockStore converts to it implicitly. LockStoreInMemory implements these members as ordinary public methods, so it satisfies the inherited interface without being touched.

Two things could notice the difference. An explicit implementation written as void ILockStore.Initialize() would stop compiling, because the member is no longer declared there, and reflection asking typeof(ILockStore) for "Initialize" would find nothing, since inherited interface members are not returned. Both are probably absent, but any hand-written test stub deserves a check. The compiler covers most of the rest; a useful test would hold an in-memory store through the narrower type, release expired locks, and assert that the same instance seen as ILockStore reflects it.

@@ -1,7 +1,8 @@
 /*
  * Declares a lock store over entities that are classes implementing IEntity<TIdentifier>. Locks
  * can be checked, added and released per entity, per collection or per predicate, and carry an
- * owner, a timeout and a grant time.
+ * owner, a timeout and a grant time. Upkeep of the store as a whole is declared apart from
+ * locking, in an interface that the lock store extends.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +10,26 @@
 namespace ALVATRO.ToolPattern.Data.Locks
 {
     /// <summary>
-    /// Interface for a lock store.  Allows traversal of locks on individual objects, notifications regarding lock releases,
-    /// management of lock information, etc.
+    /// Upkeep of a lock store as a whole: preparing it for use and clearing locks without reference to
+    /// a particular entity, criteria or owner.
     /// </summary>
-    internal interface ILockStore
+    internal interface ILockStoreMaintenance
     {
         void Initialize();
+        void ReleaseAllLocks();
+        /// <summary>
+        /// Expired entity locks and expired criteria locks are released by separate calls.
+        /// </summary>
+        void ReleaseExpiredEntities();
+        void ReleaseExpiredCriterias();
+    }
+
+    /// <summary>
+    /// Interface for a lock store.  Allows traversal of locks on individual objects, notifications regarding lock releases,
+    /// management of lock information, etc.  Upkeep of the whole store is inherited from <see cref="ILockStoreMaintenance"/>.
+    /// </summary>
+    internal interface ILockStore : ILockStoreMaintenance
+    {
         LockType HasLock<TEntityType, TIdentifier>(TEntityType entity) where TEntityType : class, IEntity<TIdentifier>;
         LockType HasLock<TEntityType, TIdentifier>(ICollection<TEntityType> entities) where TEntityType : class, IEntity<TIdentifier>;
         LockType HasLock<TEntityType, TIdentifier>(Predicate<TEntityType> criteria) where TEntityType : class, IEntity<TIdentifier>;
@@ -35,12 +50,6 @@
         void ReleaseLock<TEntityType, TIdentifier>(TEntityType entity, string owner) where TEntityType : class, IEntity<TIdentifier>;
         void ReleaseLock<TEntityType, TIdentifier>(Predicate<TEntityType> criteria, string owner) where TEntityType : class, IEntity<TIdentifier>;
         void ReleaseLocks(string owner);
-        void ReleaseAllLocks();
-        /// <summary>
-        /// Expired entity locks and expired criteria locks are released by separate calls.
-        /// </summary>
-        void ReleaseExpiredEntities();
-        void ReleaseExpiredCriterias();
         ICollection<LockDetails> GetLockDetails<TEntityType, TIdentifier>(TEntityType entity) where TEntityType : class, IEntity<TIdentifier>;
     }
 }
